The birth-country list is numbered in blocks by continent, but that grouping exists only in comments. Anyone who wants to group or filter people by continent of birth has to copy the number ranges by hand. They also have to remember that Deutschland sits at 0, that some integers match no member, and that the entries from 994 up are not countries at all. Callers should be able to ask a value directly which continent it belongs to and whether it stands for a country. Existing names, numbers and display texts must stay as they are.

The enum carries more knowledge than its members express. The header comment says the numbers fall into blocks by continent: Europe at 121–181, Africa at 221–291, the Americas at 320–371, Asia at 411–483 and Oceania at 523–545, with non-country entries at 994–999. None of that can be called. A consumer who needs a continent has to read the comment and write the ranges out again, and every such copy is free to drift from the list.

The copies are also easy to get wrong, because the list has exceptions. Deutschland is 0, far from the European block, so a plain range test for Europe misses the one country that probably occurs most often. Zypern is 181, while the run before it ends with Serbien at 170, so somebody who takes the upper bound from the run loses Zypern. And the comment above VonNachSee warns that code treating every member as a real country must leave out the last range, yet offers nothing to do that with.

So I want two questions answered next to the numbers they depend on: which continent a value belongs to, and whether it is a country at all. I put them in a static class of extension methods, GetKontinent and IstLand, because an enum cannot have methods of its own and the call then reads naturally on the value. The answer to the first is a small enum, GeburtslaenderKontinent, whose members carry a Description attribute just as the countries do.

One alternative is a continent attribute on every country, read by reflection. It would repeat on each member what its number already says, and it would add a second place where a new entry can be wrong. Another is a chain of range comparisons using the documented bounds. That works today, but the bounds are simply the first and last numbers in use, so a new country numbered just past the end of a block would fall out silently.

What the documented blocks share is that each stays inside its own hundred. Dividing the number by 100 therefore gives 1 for Europe, 2 for Africa, 3 for the Americas, 4 for Asia and 5 for Oceania, and a switch on that result is short and has no bounds to maintain. The price is that the hundred now carries meaning in code, so the header comment has to say that a new country must be numbered within its continent's hundred.

Deutschland needs its own branch. 0 divided by 100 is 0, which is none of the five cases, and I prefer to name the member rather than add a case for 0. A case for 0 would turn any future special entry below 100 into a European country by accident. The consequence I accept is that an unset field, which already reads as Deutschland, also reads as Europa. That is the existing ambiguity of the zero value carried forward, and I note it in the comment on that member.

Integers that match no member are the next case. The header points out that they can be cast to this type, and the comment on the Americas gives 321 as an example. Division alone would call 321 Amerika, although there is no country behind it. I check Enum.IsDefined first and give Unbekannt for anything it rejects, which also covers negative numbers and stray large ones. It needs the System namespace, so that import joins the existing one. The check costs some reflection, which seems acceptable for a lookup of this kind.

The entries from 994 on are defined, so they pass that check, but dividing them by 100 gives 9 and they land in the default branch as Unbekannt. I do not throw for them or for undefined integers. Someone with no stated birth country is ordinary input here, and a grouping routine should be able to put such people in a group of their own. IstLand then follows directly: it is true exactly when the continent is not Unbekannt, so the two answers cannot contradict each other.

A few values show the difference. Today Zypern is only the number 181, and a caller gets a continent only by writing the arithmetic; with the new method 181 / 100 is 1 and the answer is Europa, with IstLand true. AntiguaUndBarbuda at 320 gives 3 and so Amerika. The cast integer 321 is rejected by the definition check and gives Unbekannt, with IstLand false. OhneAngabe at 999 gives 9, again Unbekannt and false, and Deutschland at 0 gives Europa and true.

The classification follows the numbering and nothing else. Where geography is debatable, as it is for Zypern, the block decides, because the list's own grouping is what a caller expects to see reproduced. For the same reason the Americas stay one value: the block makes no split between north and south, and inventing one would need a table that the numbers do not support. I say so in the comment at the start of that block.

Nothing that exists today changes its result. No country member gets a new name, number or description, which matters because stored integers probably depend on them. The additions are two new public types in the same namespace, and I prefix both with the enum's name so that they are unlikely to collide with anything else there. The new enum starts with Unbekannt at 0, so an unset continent field claims no continent, unlike an unset country field.

A test should walk all defined members and require that IstLand is false for those numbered 994 and above and true for every other one, which catches a future entry placed in an unhandled hundred. Beside that I would pin the awkward values by hand: Deutschland, Serbien and Zypern as Europa, AntiguaUndBarbuda as Amerika, and VonNachSee and OhneAngabe as Unbekannt. The casts of 321 and -1 should give Unbekannt without an exception.

@@ -6,7 +6,11 @@
  * 0, so it is also the value of any unset field. Integers in the gaps can be cast to this type but
  * match no member, and changing a number changes what every integer already cast to this type
  * means.
+ *
+ * Each continent block stays within its own hundred, and GetKontinent below relies on that: a new
+ * country must be numbered within the hundred of its continent.
  */
+using System;
 using System.ComponentModel;
 
 namespace DALTETEC.OneClick.Contracts
@@ -20,6 +24,7 @@
         /// <summary>
         /// Deutschland is 0, apart from the foreign blocks, so a new or zeroed field reads as
         /// Deutschland rather than unknown; the explicit no-answer value is OhneAngabe (999).
+        /// GetKontinent counts it as Europa, so an unset field reads as Europa too.
         /// </summary>
         [Description("Deutschland")]
         Deutschland = 0,
@@ -129,7 +134,8 @@
         [Description("Serbien")]
         Serbien = 170,
         /// <summary>
-        /// Zypern is 181, outside the run of European numbers that ends with Serbien at 170.
+        /// Zypern is 181, outside the run of European numbers that ends with Serbien at 170. It
+        /// shares their hundred, so GetKontinent gives Europa for it as well.
         /// </summary>
         [Description("Zypern")]
         Zypern = 181,
@@ -255,7 +261,8 @@
         Burundi = 291,
         /// <summary>
         /// The Americas block runs from 320 to 371 with gaps; for example, 321, 325, 329 and 331
-        /// have no member.
+        /// have no member. The numbers do not separate north from south, so GetKontinent gives
+        /// Amerika for the whole block.
         /// </summary>
         [Description("Antigua und Barbuda")]
         AntiguaUndBarbuda = 320,
@@ -473,7 +480,7 @@
         /// <summary>
         /// The values 994–999 are not countries but sea, unknown foreign country, stateless,
         /// unclear and no answer, and 995 has no member. Code that treats every member as a real
-        /// country must leave out this range.
+        /// country must leave out this range; IstLand returns false for it.
         /// </summary>
         [Description("Von/nach See")]
         VonNachSee = 994,
@@ -486,4 +493,67 @@
         [Description("Ohne Angabe")]
         OhneAngabe = 999
     }
+
+    /// <summary>
+    /// The continents as the number blocks of Geburtslaender draw them. Unbekannt is 0, so an unset
+    /// field claims no continent.
+    /// </summary>
+    public enum GeburtslaenderKontinent
+    {
+        [Description("Unbekannt")]
+        Unbekannt = 0,
+        [Description("Europa")]
+        Europa = 1,
+        [Description("Afrika")]
+        Afrika = 2,
+        [Description("Amerika")]
+        Amerika = 3,
+        [Description("Asien")]
+        Asien = 4,
+        [Description("Ozeanien")]
+        Ozeanien = 5
+    }
+
+    /// <summary>
+    /// Answers questions about a Geburtslaender value that follow from its number.
+    /// </summary>
+    public static class GeburtslaenderKontinentExtensions
+    {
+        /// <summary>
+        /// Returns the continent whose block holds the value. Non-country entries and integers that
+        /// match no member give Unbekannt.
+        /// </summary>
+        public static GeburtslaenderKontinent GetKontinent(this Geburtslaender land)
+        {
+            if (!Enum.IsDefined(typeof(Geburtslaender), land))
+            {
+                return GeburtslaenderKontinent.Unbekannt;
+            }
+
+            // Deutschland is the only country outside the hundred of its continent.
+            if (land == Geburtslaender.Deutschland)
+            {
+                return GeburtslaenderKontinent.Europa;
+            }
+
+            switch ((int)land / 100)
+            {
+                case 1: return GeburtslaenderKontinent.Europa;
+                case 2: return GeburtslaenderKontinent.Afrika;
+                case 3: return GeburtslaenderKontinent.Amerika;
+                case 4: return GeburtslaenderKontinent.Asien;
+                case 5: return GeburtslaenderKontinent.Ozeanien;
+                default: return GeburtslaenderKontinent.Unbekannt;
+            }
+        }
+
+        /// <summary>
+        /// True for members that stand for a country, false for the entries from 994 on and for
+        /// integers that match no member.
+        /// </summary>
+        public static bool IstLand(this Geburtslaender land)
+        {
+            return land.GetKontinent() != GeburtslaenderKontinent.Unbekannt;
+        }
+    }
 }
